A row in the service window list gives the user no way to take back edits to that row alone. Someone who changes the time period or the multiple-workers choice by mistake has to remember and retype the loaded values. Let a single row return to what it was loaded with, offer this only when there is something to return to, let the row's owner know when it happens, and let the owner withdraw the offer once edits are saved. Values shown on screen must also follow whenever a row is loaded, reverted or given another window, which they do not reliably do today.

Populate works on a copy. It hands the incoming DailyTimePeriod to the time period view model, creates a fresh ServiceWindowDetail, and fills it from that view model and from the incoming RequiresMultipleWorkers. From then on the row edits the copy, which is the right arrangement for an editor. The incoming window, however, is dropped as soon as the method returns, so the row has no memory of its starting values.

That is the whole cause of the missing undo. The row offers Add and Delete commands, and both act on the row as a whole. Nothing sits between keeping a mistaken edit and deleting the row, although the information needed to restore it passes through Populate every time.

The second gap shows up in the same method. Populate replaces the held window through the field and raises no notification for ServiceWindowDetail or RequiresMultipleWorkers. On a row that is not yet on screen this does no harm, because bindings read their values later. A revert always happens on a visible row, so the silence would make it look broken: the model would go back and the check box would stay where it was.

The simplest design is to keep the incoming window in a field and let a revert repeat what loading does. I move the copying into one private method, CopyServiceWindowDetail, used by both Populate and the new RevertToPopulated. Loading and reverting then cannot drift apart, and a property added to the copy later is restored without anyone having to remember a second place. The notifications live there too, so both paths refresh the view.

I considered storing the starting values separately, for example a saved flag and a saved period. The flag is easy, but a period has to be duplicated, and the only copying facility at hand is the time period view model's own Populate. Holding the source window and passing its period through that call again uses the mechanism the row already trusts. It does assume that the call takes a copy and does not adopt the instance. The method's own summary speaks of a copy, so this is probably so, but it should be checked in the implementation.

Take a window whose RequiresMultipleWorkers is false. Under the present lines, Populate yields a copy with false, the user ticks the box, and the copy holds true. The source still says false, but the row no longer refers to it. Under the new lines the source is kept, so RevertToPopulated builds a new copy from it, RequiresMultipleWorkers is false again, the change is announced, and HasUnsavedChanges is set to false.

Now take a visible row holding true that is populated again with a window holding false. Today the copy says false and nothing is announced, so a bound check box can go on showing a tick. With the new lines both ServiceWindowDetail and RequiresMultipleWorkers are announced, and the box clears. HasUnsavedChanges is still set to false last, after the notifications, so if the base class marks the row as changed on a notification, the end state is the same as before.

Assigning the ServiceWindowDetail property is a different case. There the assigned window's period goes straight into the time period view model with no copying, so later edits land in the assigned object itself. No untouched version exists, and going back to a window populated earlier would bring in values from an unrelated one. The assignment therefore clears what was kept, and CanRevert becomes false. Assignment also announces RequiresMultipleWorkers, but only for a non-null window, since that property presumably reads through the held window and would fail on null.

CanRevert answers one narrow question: is there a populated window to go back to. I do not make it report whether anything differs. That would mean comparing periods or listening to the time period view model, and HasUnsavedChanges already exists for that purpose. A revert on an unedited row simply reloads the same values. RevertToPopulated returns early when CanRevert is false, so a button that is not tied to the property does no damage.

RevertCommand is built exactly like its neighbours, with DelegateCommandEx, a method and the logger. I do not pass it a condition, because the constructor calls here use only those two arguments and I would rather not lean on an overload I have not confirmed. The view can bind the button's enabled state or visibility to CanRevert. The button itself still has to be added in the view, since this class only supplies what it binds to.

The owner needs to hear about a revert. The client detail view model already subscribes to Delete and Add on each row, and it probably keeps some view of whether the whole form has changes. A Reverted event follows the same pattern and is raised last, when the values and the unsaved state are both settled, so a handler sees the row in its final condition. The two existing events behave as they do now.

Saving is the awkward edge. If the owner saves and leaves the rows as they are, the kept window describes values from before the save. Reverting would restore them and also mark the row as having no unsaved changes, which would be wrong. Populating again solves it, and where the owner does not do that, ForgetPopulatedServiceWindowDetail withdraws the offer until the next load. Which of the two fits the save path has to be settled in the owner; this class cannot tell when a save has happened.

Keeping a reference also means that a later change to the source window changes what a revert restores. If the owner writes saved values back into that same object, this is even helpful. If it fills one row from another row's live window, the two would be linked through the kept reference, so that use should be checked. Existing calls to Populate need no adjustment: the signature is unchanged, and a null argument still fails on the first access, before the row's state is touched.

A test should populate a row with false, set RequiresMultipleWorkers to true, run RevertCommand, and expect false, a notification for that property, HasUnsavedChanges false and a single Reverted event. Others should pin that a second revert works after further edits, that a repeated Populate announces the new values, and that CanRevert is false before loading, after a direct assignment and after the kept window is forgotten. In those last three states a revert should change nothing and raise nothing. The time period needs its own case with the real view model, because a stub would hide the copying assumption.

@@ -14,12 +14,21 @@
 	/// <summary>
 	/// ViewModel corresponding to an item in the <see cref="SKUEditView"/>'s ServiceWindowDetails list.
 	/// </summary>
+	/// <remarks>
+	/// The item edits a copy of the service window it is populated with and keeps hold of the
+	/// window itself, so that the edits made to this one row can be taken back.
+	/// </remarks>
 	public class ServiceWindowDetailListItemViewModel : EditableViewModel
 	{
 		/// <summary>
 		/// The service window associated with this item.
 		/// </summary>
 		private ServiceWindowDetail _serviceWindowDetail;
+
+		/// <summary>
+		/// The service window this item was last populated with, or null when there is none to go back to.
+		/// </summary>
+		private ServiceWindowDetail _populatedServiceWindowDetail;
 
 		/// <summary>
 		/// ViewModel representing the delivery daily time period
@@ -57,6 +66,7 @@
 
 			DeleteCommand = new DelegateCommandEx(DeleteCommandExecute, _logger);
 			AddCommand = new DelegateCommandEx(AddCommandExecute, _logger);
+			RevertCommand = new DelegateCommandEx(RevertCommandExecute, _logger);
 		}
 
 		/// <summary>
@@ -68,6 +78,11 @@
 		/// Raised when the user clicks on the add button on this item.
 		/// </summary>
 		public event EventHandler Add;
+
+		/// <summary>
+		/// Raised after this item has gone back to the service window it was populated with.
+		/// </summary>
+		public event EventHandler Reverted;
 
 		/// <summary>
 		/// Gets or sets the service window.
@@ -89,7 +104,14 @@
 						_dailyTimePeriodViewModel.DailyTimePeriod = _serviceWindowDetail.DailyTimePeriod;
 					}
 
+					// The assigned window is edited in place, so no untouched one is left to go back to.
+					SetPopulatedServiceWindowDetail(null);
+
 					OnPropertyChanged("ServiceWindowDetail");
+					if (_serviceWindowDetail != null)
+					{
+						OnPropertyChanged("RequiresMultipleWorkers");
+					}
 				}
 			}
 		}
@@ -126,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is a populated service window to go back to.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return _populatedServiceWindowDetail != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the service window title
 		/// </summary>
 		public string ServiceWindowTitle
@@ -145,6 +178,11 @@
 		/// Gets the Delete button command.
 		/// </summary>
 		public ICommand DeleteCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the Revert button command.
+		/// </summary>
+		public ICommand RevertCommand { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the current row number.
@@ -165,18 +203,75 @@
 		}
 
 		/// <summary>
-		/// Populates the item with a copy of the specified service window.
+		/// Populates the item with a copy of the specified service window. The window itself is
+		/// kept, so that <see cref="RevertToPopulated"/> can go back to it.
 		/// </summary>
 		/// <param name="serviceWindowDetail">The service window to populate with.</param>
 		public void Populate(ServiceWindowDetail serviceWindowDetail)
 		{
-			_dailyTimePeriodViewModel.Populate(serviceWindowDetail.DailyTimePeriod);
+			CopyServiceWindowDetail(serviceWindowDetail);
+			SetPopulatedServiceWindowDetail(serviceWindowDetail);
+
+			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Takes back the edits made since the item was populated. Does nothing when
+		/// <see cref="CanRevert"/> is false.
+		/// </summary>
+		public void RevertToPopulated()
+		{
+			if (!CanRevert)
+			{
+				return;
+			}
+
+			CopyServiceWindowDetail(_populatedServiceWindowDetail);
+
+			HasUnsavedChanges = false;
+
+			if (Reverted != null)
+			{
+				Reverted(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the populated service window, so that the item cannot go back to it any more.
+		/// Meant for the owner to call once the edits are saved and the item is not populated again.
+		/// </summary>
+		public void ForgetPopulatedServiceWindowDetail()
+		{
+			SetPopulatedServiceWindowDetail(null);
+		}
+
+		/// <summary>
+		/// Fills the item with a copy of the specified service window and refreshes the bound values.
+		/// </summary>
+		/// <param name="source">The service window to copy from.</param>
+		private void CopyServiceWindowDetail(ServiceWindowDetail source)
+		{
+			_dailyTimePeriodViewModel.Populate(source.DailyTimePeriod);
 
 			_serviceWindowDetail = new ServiceWindowDetail();
 			_serviceWindowDetail.DailyTimePeriod = _dailyTimePeriodViewModel.DailyTimePeriod;
-			_serviceWindowDetail.RequiresMultipleWorkers = serviceWindowDetail.RequiresMultipleWorkers;
-
-			HasUnsavedChanges = false;
+			_serviceWindowDetail.RequiresMultipleWorkers = source.RequiresMultipleWorkers;
+
+			OnPropertyChanged("ServiceWindowDetail");
+			OnPropertyChanged("RequiresMultipleWorkers");
+		}
+
+		/// <summary>
+		/// Sets the service window that the item can go back to.
+		/// </summary>
+		/// <param name="populated">The service window to keep, or null to keep none.</param>
+		private void SetPopulatedServiceWindowDetail(ServiceWindowDetail populated)
+		{
+			if (_populatedServiceWindowDetail != populated)
+			{
+				_populatedServiceWindowDetail = populated;
+				OnPropertyChanged("CanRevert");
+			}
 		}
 
 		/// <summary>
@@ -188,6 +283,14 @@
 			{
 				Delete(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Executes the RevertCommand action.
+		/// </summary>
+		private void RevertCommandExecute()
+		{
+			RevertToPopulated();
 		}
 
 		/// <summary>
